Effects played by rwEffectMovement depend on the frame rate. The frame that ends a step pushes the object past its key, so an effect can finish slightly off the rest pose and stay there. Time beyond a step's end is thrown away, so effects run longer than their configured durations, and a key with zero duration produces invalid transform values.

Effects should last the sum of their step durations to within a frame, never overshoot a key, and always finish exactly on the rest pose. A zero duration should mean an instant jump. StartEffect and inspector data must keep working unchanged.

The playback logic sits in the isPlayEffect branch of Update. Each frame it adds Time.deltaTime to currentEffectTime, poses the object at currentEffectTime / currentDuration between the step's start and its target, and only then asks whether the step is over. Because the pose comes before the check, the frame that ends a step always draws with a fraction above one.

A fraction above one is extrapolation: the object goes beyond its key. In the middle of an effect this is a brief twitch, since the next step starts again from the target. On the last step nothing corrects it. Playback stops, and the object keeps the overshot pose until another effect runs. The last key is the appended rest pose, so the object is left slightly displaced, scaled or turned, by an amount that depends on how the frames happen to fall.

The second fault is the timer reset. When a step ends, currentEffectTime goes back to zero, and whatever the frame ran past the duration is lost. Each step therefore lasts a whole number of frames, rounded up, and the error grows with the number of keys. Short keys on a slow device suffer most, and two machines play the same effect at different lengths.

Take a rest pose at x = 0, position keys at x = 1 and x = 3, then rest, with every step 0.05 s and frames of 0.04 s. Today the fractions are 0.8 and 1.6 in each step, so x goes 0.8, 1.6, 2.6, 4.2, 0.6, -1.8. The effect takes six frames, 0.24 s, instead of the authored 0.15 s, and it leaves the object at -1.8 when it should be back at 0.

With leftover time carried over, the same frames give 0.8 first. The second frame reaches 0.08 s, which ends the first step with 0.03 s to spare, so the object is 0.6 of the way from 1 to 3, at 2.2. The third frame leaves 0.02 s in the last step, which puts x at 1.8. The fourth runs past the end and sets x to 0. That is 0.16 s, the first frame boundary after the authored total.

Zero durations are the third case. With a key at (2, 0, 0), a rest pose at the origin, a duration of 0 and a 0.02 s frame, the fraction is infinite. The x component becomes infinite, while y and z become zero times infinity, which is NaN. Those values go straight into localPosition. Someone typing 0 into a duration field almost certainly means a jump, so that is what I want it to do.

The fix is to reverse the order: settle which step the elapsed time belongs to, and only then work out a pose. I put this in a new private method, AdvanceEffect, which adds the frame time and loops while the elapsed time covers the current step. Each pass subtracts that step's duration, moves the index on and loads the next targets. It has to be a loop and not a single check, because one long frame can cover several short keys.

The loop compares with greater-or-equal, where the present check uses a strict greater-than. This matters for a zero-length key when the game is paused and deltaTime is 0: elapsed time and duration are both 0, and a strict comparison would fall through to dividing zero by zero. With greater-or-equal, leaving the loop guarantees that the duration is strictly larger than the elapsed time, so the fraction is at least 0 and below 1. For ordinary keys the change is harmless, as the end of one step and the start of the next are the same pose.

When the index reaches maxList, a small FinishEffect method assigns the targets directly. Evaluating the blend at a fraction of exactly one would be close, but start plus difference can still round away from the target, and repeated effects ought to end on the same values each time. At that point every list is on its last entry, because the step index is clamped by each list's own length, and the last entry is the rest pose. Exact targets therefore mean exact rest.

Simply clamping the fraction to one is the smaller alternative. It would cure the overshoot and the displaced finish, but the time would still be dropped: the example above would still take six frames. It would not help a zero duration on a paused frame either, where the fraction is already NaN before any clamp. Since all three faults come from the same pose-then-check order, I prefer to replace that order once.

Negative durations need a decision, because subtracting one would add time to the following steps. SetTargetLocations is where currentDuration is read from the list, so I limit it to zero or more there. A negative entry then acts as an instant jump. Under the present check such a step also ends on its first frame, so nobody gets a longer step out of this. The loop also relies on currentDuration alone, whereas Update now divides by that field but tests against a fresh read of durationList, which could disagree if someone alters a value in the inspector mid-step.

Rotation stays blended per Euler component. Switching to quaternion interpolation would make a step from 350 to 10 degrees take the short way round, but it would also break any effect that deliberately spins through a large angle, and that has nothing to do with timing. I move the blend into the new method along with its warning comment, and a SetPose helper writes position, scale and rotation together, so the running and finishing paths cannot drift apart.

Update keeps its two branches, so a queued effect still starts in one frame and begins to move in a later one. Time left after the final step is not handed to a waiting effect, because the two are separate requests. What someone calling StartEffect will notice is that effects end sooner than before, at their configured length, and that a very long frame may skip past a key without ever drawing it. Any code that waits for a hand-tuned delay matching the old, stretched length probably still works but deserves a check. The file's opening comment and the one on maxList also need to describe the new behaviour.

Tests should drive playback with known frame times and pin four things: the sequence 0.8, 2.2, 1.8, 0 from the example; a final local pose matching the targets after an uneven last frame; a zero-duration key giving finite values, both with a normal frame and with deltaTime at 0; and one frame longer than the whole effect ending it at rest. Comparisons of intermediate positions need a small tolerance, since the carried time is built up by float subtraction.

@@ -3,7 +3,9 @@
  * position, scale, rotation and duration keys that the object moves through in straight-line steps
  * and then back to its rest pose. Start captures the rest pose and appends it to every effect.
  * StartEffect only queues an index, and Update starts the queued effect on a later frame and
- * advances it step by step. At most one effect can wait in the queue, and a new request is refused
+ * advances it step by step. Time left over when a step ends counts towards the next step, so an
+ * effect lasts the sum of its step durations, to within a frame, and finishes exactly on the rest
+ * pose. At most one effect can wait in the queue, and a new request is refused
  * while one is waiting.
  */
 using UnityEngine;
@@ -22,8 +24,8 @@
     public class rwEffectTest
     {
         /// <summary>
-        /// Longest of the four lists, counted after Start appends the rest pose; Update ends
-        /// playback once the step index reaches it.
+        /// Longest of the four lists, counted after Start appends the rest pose; AdvanceEffect
+        /// ends playback once the step index reaches it.
         /// </summary>
         public int maxList = 0;
         public List<Vector3> positionsList = new List<Vector3>();
@@ -65,6 +67,9 @@
     private bool isPlayEffect = false;
 
     private rwEffectTest currentEffect = null;
+    /// <summary>
+    /// Seconds spent in the current step, including time carried over from the step before it.
+    /// </summary>
     private float currentEffectTime = 0f;
     private int effectListIndex = 0;
 
@@ -154,6 +159,65 @@
         isPlayEffect = true;
     }
 
+    /// <summary>
+    /// Moves the running effect on by the given time and poses the object to match. A single call
+    /// can complete several steps when the frame is longer than they are.
+    /// </summary>
+    /// <param name="deltaTime">Seconds since the previous frame.</param>
+    void AdvanceEffect(float deltaTime)
+    {
+        currentEffectTime += deltaTime;
+
+        // Completed steps are left behind before any pose is calculated, so the object never
+        // moves past a key. A step of zero duration completes at once and acts as a jump.
+        while (currentEffectTime >= currentDuration)
+        {
+            currentEffectTime -= currentDuration;
+            effectListIndex++;
+
+            if (effectListIndex >= currentEffect.maxList)
+            {
+                FinishEffect();
+                return;
+            }
+
+            SetTargetLocations(effectListIndex);
+        }
+
+        // Progress is the elapsed fraction of the current step: with a 0.5 s duration and 0.25 s
+        // elapsed, the object sits halfway between start and target. The loop above leaves
+        // currentDuration greater than currentEffectTime, so this never divides by zero.
+        float progress = currentEffectTime / currentDuration;
+
+        // Rotation is blended per Euler component rather than through quaternion interpolation,
+        // so a step from 350 to 10 degrees turns through 340 degrees, not 20.
+        SetPose(
+            currentPosition + (targetPos - currentPosition) * progress,
+            currentScale + (targetScale - currentScale) * progress,
+            currentRotation + (targetRot - currentRotation) * progress);
+    }
+
+    /// <summary>
+    /// Ends playback on the last step's targets, which are the rest pose. The next Update may then
+    /// start a queued effect.
+    /// </summary>
+    void FinishEffect()
+    {
+        // The targets are assigned directly, so no rounding from the blend remains in the pose.
+        SetPose(targetPos, targetScale, targetRot);
+
+        isPlayEffect = false;
+        effectListIndex = 0;
+        currentEffectTime = 0f;
+    }
+
+    void SetPose(Vector3 position, Vector3 scale, Vector3 rotation)
+    {
+        this.transform.localPosition = position;
+        this.transform.localScale = scale;
+        this.transform.localRotation = Quaternion.Euler(rotation);
+    }
+
     void SetTargetLocations(int stepIndex)
     {
         // Step 0 starts from the rest pose, and later steps start at the previous step's target,
@@ -177,7 +241,9 @@
         targetPos = currentEffect.positionsList[Mathf.Min(stepIndex, currentEffect.positionsList.Count - 1)];
         targetRot = currentEffect.rotationsList[Mathf.Min(stepIndex, currentEffect.rotationsList.Count - 1)];
         targetScale = currentEffect.scalesList[Mathf.Min(stepIndex, currentEffect.scalesList.Count - 1)];
-        currentDuration = currentEffect.durationList[Mathf.Min(stepIndex, currentEffect.durationList.Count - 1)];
+
+        // A negative duration counts as zero; otherwise it would add time to the steps after it.
+        currentDuration = Mathf.Max(0f, currentEffect.durationList[Mathf.Min(stepIndex, currentEffect.durationList.Count - 1)]);
     }
     #endregion
     void Update()
@@ -188,38 +254,7 @@
         }
         else if (isPlayEffect)
         {
-            currentEffectTime += Time.deltaTime;
-            // Progress is the elapsed fraction of the current step: with a 0.5 s duration and 0.25
-            // s elapsed, the object sits halfway between start and target.
-            this.transform.localPosition = currentPosition + (targetPos - currentPosition) * (currentEffectTime / currentDuration);
-            this.transform.localScale = currentScale + (targetScale - currentScale) * (currentEffectTime / currentDuration);
-
-            // Rotation is blended per Euler component rather than through quaternion
-            // interpolation, so a step from 350 to 10 degrees turns through 340 degrees, not 20.
-            Quaternion effectRot = Quaternion.identity;
-            effectRot.eulerAngles = currentRotation + (targetRot - currentRotation) * (currentEffectTime / currentDuration);
-            this.transform.localRotation = effectRot;
-
-            // The step ends on the duration key for the current step index, and any time past it
-            // is dropped when the timer restarts at zero.
-            if (currentEffectTime > currentEffect.durationList[Mathf.Min(effectListIndex, currentEffect.durationList.Count - 1)])
-            {
-                currentEffectTime = 0f;
-
-                effectListIndex++;
-
-                // Once the index reaches maxList, the object stays at its last pose and the next
-                // Update may start a queued effect.
-                if (effectListIndex >= currentEffect.maxList)
-                {
-                    isPlayEffect = false;
-                    effectListIndex = 0;
-                }
-                else
-                {
-                    SetTargetLocations(effectListIndex);
-                }
-            }
+            AdvanceEffect(Time.deltaTime);
         }
     }
 }
